During the azimuth sweep, a pitch, roll or azimuth value that cannot be read as a number is recorded as 0 and used in the calibration as if it had been measured. This pulls the recommended offsets away from the truth, and the user may then apply them to the antenna. Only moments where all three values are readable should count, both in the calculation and in the exported data. If the sweep leaves too little usable data to determine the offsets, the user should be told, offered nothing to apply or export, and still get the azimuth speed restored.

The fault sits in dataCollector_Tick. It calls Double.TryParse on the pitch, roll and azimuth values and ignores the three return values. When a parse fails, TryParse writes 0 to its out parameter, and the handler then adds that 0 to the list. The comment above the handler presents this as a way to keep the three lists equally long. The length does need to stay equal, but a 0 in these lists is a plausible measurement, so nothing downstream can tell it from a real one.

A small example shows the damage. Suppose the fit models pitch and roll as a constant each plus a shared term that turns with azimuth, which is how I understand CalculateOffset. Take azimuths 0, 90, 180 and 270 with pitch 5.2, 0.2, -4.8, 0.2 and roll -0.05, 4.95, -0.05, -5.05. These fit exactly with a constant pitch of 0.2 and a constant roll of -0.05. Now let a fifth tick deliver three unreadable strings. The present handler appends 0, 0, 0, which claims a level antenna at azimuth 0, and the least-squares constant for pitch moves to about -0.667 and roll to about -0.042. With the new handler the fifth tick adds nothing, and the constants stay at 0.2 and -0.05. A real sweep has many more samples, so one bad tick weighs less, but the bias is still there and nothing reveals it.

Skipping the whole tick is the right unit. If I dropped only the unreadable value, index i would stop meaning the same moment in all three lists, and both the fit and the export rely on that pairing. Repeating the previous reading would keep the lengths equal but would still invent a measurement while the antenna is moving. Returning before any Add keeps the lists parallel and free of made-up values. A controller value that really is "0" still parses and is still recorded, so legitimate zeros are not lost.

Skipping has a consequence in calWorker_RunWorkerCompleted. Today every tick adds an entry, so the lists are empty only if the limit is reached before the first tick. Once bad ticks are dropped, a sweep with an unreadable variable throughout also ends with empty lists, and handing those to CalculateOffset most likely throws inside the matrix code, before resetAzSpeed is called and before the Start button is enabled again. So the completion step has to decide whether a fit is possible at all.

The fit has four unknowns and each sample supplies two equations, one for pitch and one for roll. Two samples at different azimuths therefore suffice, while any number at one azimuth cannot separate the constants from the azimuth term. That is why I count distinct azimuths rather than samples: azimuths 10, 10, 10 give a count of 1 and are refused, while 10 and 11 give 2 and are accepted. This is only the mathematical minimum. A very short arc passes and can still give noisy offsets, but a stricter span would be a tolerance I have no basis for choosing here, and the user still has to confirm the result.

When the check fails, the speed is still restored, the status box reads "Insufficient Data" instead of "Complete", and a message replaces the question about applying offsets. Save Data stays disabled in that case, because newPitchOffset and newRollOffset would hold whatever an earlier run left behind, or zero, and the export would label them as recommended. Start is enabled either way, so the user can try again. With enough data the order of analysis, speed restore, status text and question is as it is today.

Three other comments need to follow the behaviour: the one on the sample lists, the summary of the completion handler, and the one in the export loop, which justifies its indexing by saying that every tick appends to each list.

A test should feed a tick in which only roll is unreadable and check that none of the three lists grows, then feed "0" for all three and check that each grows by one. For completion, empty lists and lists with a single repeated azimuth should leave the speed restored, Start enabled and Save Data disabled, with no offsets proposed. Two different azimuths should still reach the question.

@@ -67,8 +67,8 @@
         ConfigurationItemProperty manualFastAzSpeed = null;
 
         /// <summary>
-        /// Parallel sample lists, one entry each per timer tick, so index i in all three belongs to
-        /// the same moment; recreated on every Start.
+        /// Parallel sample lists, one entry each per timer tick with three readable values, so index
+        /// i in all three belongs to the same moment; recreated on every Start.
         /// </summary>
         List<Double> pitchData;
         List<Double> rollData;
@@ -620,7 +620,7 @@
         /// <summary>
         /// Reacts to the state the finished step left behind: "complete" starts sampling, "done"
         /// ends it, fits the offsets, restores the azimuth speed and asks whether to apply the
-        /// result.
+        /// result. Samples that cannot determine the offsets are reported instead of fitted.
         /// </summary>
         private void calWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -642,8 +642,15 @@
                 // be sure to stop our local data collection
                 this.dataCollector.Stop();
 
+                // each sample gives two equations for the four unknowns of the fit, so samples at
+                // two different azimuths are the least that determine the offsets
+                bool canFit = this.azimuthData.Distinct().Count() > 1;
+
                 // run our analysis
-                this.CalculateOffset(this.azimuthData, this.pitchData, this.rollData);
+                if (canFit)
+                {
+                    this.CalculateOffset(this.azimuthData, this.pitchData, this.rollData);
+                }
 
                 // restore the azimuth speed
                 this.resetAzSpeed();
@@ -651,34 +658,42 @@
                 // show the final state
                 MethodInvoker mi_final_complete = delegate
                 {
-                    this.statusTB.Text = "Complete";
+                    this.statusTB.Text = canFit ? "Complete" : "Insufficient Data";
                 };
                 this.Invoke(mi_final_complete);
 
-                // ask the user if they want to save the new pitch and roll offset
-                this.saveOffsets();
-
-
-                // reset our button settings
+                if (canFit)
+                {
+                    // ask the user if they want to save the new pitch and roll offset
+                    this.saveOffsets();
+                }
+                else
+                {
+                    MessageBox.Show(this, "The sweep did not collect enough readable data to calculate the Pitch and Roll Offsets.\n\nThe current Offsets have not been changed. Please run the Calibration again.");
+                }
+
+                // reset our button settings; without a fit there are no new offsets to export
                 this.startButton.Enabled = true;
-                this.saveDataButton.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// A reading that fails to parse is stored as 0 rather than skipped, keeping the three
-        /// lists the same length.
+                this.saveDataButton.Enabled = canFit;
+            }
+        }
+
+        /// <summary>
+        /// If any of the three readings fails to parse, the whole tick is skipped; this keeps the
+        /// lists the same length without storing a 0 that was never measured.
         /// </summary>
         private void dataCollector_Tick(object sender, EventArgs e)
         {
+            Double pitch, roll, azimuth;
+
+            if (!Double.TryParse(this.pitchValue.Value.ToString(), out pitch)
+                || !Double.TryParse(this.rollValue.Value.ToString(), out roll)
+                || !Double.TryParse(this.azimuthValue.Value.ToString(), out azimuth))
+            {
+                return;
+            }
+
             // add our current data to our analysis pool
-            Double pitch, roll;
-            Double azimuth = 0;
-
-            Double.TryParse(this.pitchValue.Value.ToString(), out pitch);
-            Double.TryParse(this.rollValue.Value.ToString(), out roll);
-            Double.TryParse(this.azimuthValue.Value.ToString(), out azimuth);
-
             this.pitchData.Add(pitch);
             this.rollData.Add(roll);
             this.azimuthData.Add(azimuth);
@@ -853,8 +868,8 @@
 
                     os.WriteLine("Azimuth" + "\t" + "Pitch" + "\t" + "Roll");
 
-                    // One tab-separated row per tick; index i is valid in all three lists because
-                    // every tick appends to each.
+                    // One tab-separated row per stored sample; index i is valid in all three lists
+                    // because a tick appends to each of them or to none.
                     for (int i = 0; i < this.azimuthData.Count; i++)
                     {
                         os.WriteLine(this.azimuthData[i].ToString() + "\t" + this.pitchData[i].ToString() + "\t" + this.rollData[i].ToString());
